Opening an existing time table category and saving it can change fields the user never touched. A color code that cannot be read is replaced by the default color, and a production type missing from the selection list is dropped or swapped for whatever is selected. Saving should alter only the fields the user changed; new categories are still written completely. A stored production type missing from the list should be shown and selectable, and loading a category without one should clear the selection. Pressing the reset color button must always count as choosing the default color.

The form treats its controls as the truth when it saves. Save copies the sort order, name, color, required flag and production type from the controls into CurrentStorable, whether or not the user went near them. That is only safe if loading a category into the controls and reading it back is lossless, and for two of the fields it is not.

The first is the color. AugmentForm runs the stored ColorCode through FromHtml, and the comment there says that a code which cannot be parsed throws and the picker then gets the default color. From that moment the picker has a value, so the HasValue check in Save passes and the default is written over the stored code. The check only protects a picker with no color at all, which is not the state the fallback produces.

The second is the production type. It is selected only if the combo box already contains that object; otherwise the current selection is left alone. Save then assigns SelectedItem cast to ProductionType. So a category whose production type is missing from the list loses it, or takes on whatever happens to be selected. The same rule applies to a category with no production type: if the form had something selected before, that selection stays and is saved into it.

Take a category with ColorCode "#12GG45" whose sort order the user raises from 3 to 4. Today the code fails to parse, the picker shows the default color, and Save stores the sort order 4 together with the default color's hex string. With the new behavior the sort order becomes 4 and ColorCode is still "#12GG45", because the picker shows at save time exactly what it showed after loading.

A milder example is ColorCode "Red". It parses well, but today a save rewrites it in the form ToHexString produces, even if only the name was corrected. Afterwards it stays "Red" until another color is picked. An empty code behaves the same way: whatever the picker makes of it is no longer written back as if the user had chosen it.

The approach is to remember what the controls show once loading is finished, and to compare against that when saving. I read the snapshot from the controls, not from the category. If a control adjusts a value on the way in, for instance a numeric box that limits its range, a comparison with the stored value would report a change nobody made. A comparison of control with control reports only what happened after loading.

I could patch the two cases separately, for example by leaving the picker empty when the code is unreadable, since Save already keeps the existing code then. That would change what the form shows, and it would do nothing for "Red" or for a later field with a lossy display. One rule for all five fields is easier to reason about. It also means that if the same category object is changed elsewhere while this window is open, the untouched fields here no longer push old values back.

The snapshot alone is not enough for the production type. If a missing type were only protected, the combo box would look empty while the category still has a type, and the user could not clear it, because empty would equal the loaded state. So when the stored type is not in the list, I refill the list with it included, still sorted by name. It is then selected like any other, can be kept, and can be replaced or cleared deliberately. With a production type P outside the collection, today P is never selected and is gone after saving; now P is shown and survives.

Once the type is guaranteed a place in the list, SelectedItem can simply be assigned from the category. A null production type then clears the selection, which removes the carry-over from an earlier load. The refill goes through the same SetItems call that the initial fill uses, so both share one helper. SetItems probably copes with being called twice on the same combo box, but that deserves a quick check; I call it again only when the type is really missing.

The reset button needs special care. If the stored code is unreadable, the picker already shows the default, so pressing reset changes nothing visible and a plain comparison would say the color is untouched. The user would have no direct way to repair the broken code with the default. Therefore the button's handler records that the color was reset, and that counts as a change in its own right. The flag is cleared when a category is loaded and when the fields have been written.

New categories have to behave as before. Two of the callers create the window to add a category and pick up CurrentStorable once Saved is true, so the object has to arrive complete. When nothing has been loaded there is no snapshot, and every field is written, including a color the user left at its default. The existing condition that an empty picker does not overwrite ColorCode stays in force in both situations.

The point at which the snapshot is renewed matters. It happens directly after the fields are written and before StoringProcessor.HandleStorable runs. If storing throws, the category object already carries the new values. Suppose the name goes from "A" to "B", storing fails, and the user types "A" again. Against the old snapshot this would look unchanged and the object would keep "B"; against the renewed one it is a change and "A" is written.

I keep calling HandleStorable and AddUnique even when no field differs. Skipping them could be tempting now that the form knows nothing changed, but storing may have effects of its own, and a category handed in through AugmentForm may not have been stored yet. The return value stays true in that case too, so whoever checks Saved sees no difference.

The sort order is held as an object in the snapshot, since it is only ever compared; the actual assignment still goes straight from the control to the category. Tests should pin down that loading and saving without input leaves an unreadable code, a named color and an unlisted production type as they are, that reset followed by save replaces the unreadable code, that an unlisted type can be cleared, that loading a category without a type after one with a type shows no selection, and that a new category gets all five fields. A further case should let storing fail once and then change a field back.

@@ -3,8 +3,9 @@
  * type. Construction loads the XAML, stores the data collection, sets the color picker to a
  * default, fills the production type combo sorted by name and then runs base initialization.
  * AugmentForm copies a category into the controls and keeps it as CurrentStorable. Save validates,
- * writes the controls back into it (creating one if none was given), passes it to StoringProcessor
- * and adds it to the collection's TimeTableCategories. Save and Cancel are routed commands, also
+ * writes the fields changed since loading back into it (or all fields into a new one if none was
+ * given), passes it to StoringProcessor and adds it to the collection's TimeTableCategories. Fields
+ * the user did not touch keep their stored values. Save and Cancel are routed commands, also
  * reachable by Ctrl+Return and Escape, and a successful save sets Saved before closing.
  */
 using System.Windows;
@@ -43,6 +44,18 @@
 		private DataCollection _dataCollection;
 
 		/// <summary>
+		/// What the controls showed when they last matched CurrentStorable. It is null as long as
+		/// no category has been loaded or written; Save then writes every field.
+		/// </summary>
+		private FormState _shownState;
+
+		/// <summary>
+		/// Set by the reset button, so that the default color counts as chosen even if the picker
+		/// was already showing it in place of an unreadable color code.
+		/// </summary>
+		private bool _isColorReset;
+
+		/// <summary>
 		/// Each window has its own command instances; HandleCommandBindings binds them to the
 		/// buttons and key gestures.
 		/// </summary>
@@ -67,8 +80,7 @@
 			// A new category with no color loaded shows the default color from ResetColorPicker.
 			ResetColorPicker();
 
-			// Production types are listed alphabetically by name.
-			ComboBoxProductionType.SetItems(_dataCollection.ProductionTypeCollection.OrderBy(pt => pt.Name).ToList(), true);
+			FillProductionTypes(null);
 
 			// Runs after _dataCollection and the combo items are set, so base initialization sees
 			// them in place.
@@ -91,6 +103,23 @@
 			controlTranslator.TranslateButton(ButtonCancel, "ButtonCancel");
 		}
 
+		/// <summary>
+		/// Fills the combo box with the production types of the collection. A stored production
+		/// type that is not part of the collection is listed as well, if one is given.
+		/// </summary>
+		private void FillProductionTypes(ProductionType storedProductionType)
+		{
+			var productionTypes = _dataCollection.ProductionTypeCollection.ToList();
+
+			if (storedProductionType != null && !productionTypes.Contains(storedProductionType))
+			{
+				productionTypes.Add(storedProductionType);
+			}
+
+			// Production types are listed alphabetically by name.
+			ComboBoxProductionType.SetItems(productionTypes.OrderBy(pt => pt.Name).ToList(), true);
+		}
+
 		public void AugmentForm(TimeTableCategory storable)
 		{
 			CurrentStorable = storable;
@@ -99,7 +128,8 @@
 			TextBoxName.Text = storable.Name;
 
 			// A ColorCode that FromHtml cannot parse throws, and the catch puts back the default
-			// color instead of leaving the previous one.
+			// color instead of leaving the previous one. The stored code itself is only replaced
+			// when the user picks a color or presses the reset button.
 			try
 			{
 				var color = System.Drawing.ColorTranslator.FromHtml(storable.ColorCode).ToMediaColor();
@@ -112,12 +142,19 @@
 
 			CheckBoxIsRequired.IsChecked = storable.IsRequired;
 
-			// The item is selected only when the combo's item list contains that production type
-			// object; otherwise the current selection is left as it is.
-			if (storable.ProductionType != null && ComboBoxProductionType.Items.Contains(storable.ProductionType))
-			{
-				ComboBoxProductionType.SelectedItem = storable.ProductionType;
-			}
+			// A production type missing from the combo's item list is added to it, so that it can
+			// be shown and kept.
+			if (storable.ProductionType != null && !ComboBoxProductionType.Items.Contains(storable.ProductionType))
+			{
+				FillProductionTypes(storable.ProductionType);
+			}
+
+			// Without a production type this clears the selection of an earlier load.
+			ComboBoxProductionType.SelectedItem = storable.ProductionType;
+
+			// Has to come last: Save compares the controls with what they show now.
+			_isColorReset = false;
+			_shownState = ReadFormState();
 		}
 
 		/// <summary>
@@ -192,18 +229,7 @@
 					CurrentStorable = new TimeTableCategory();
 				}
 
-				CurrentStorable.SortOrder = NumericUpDownSortOrder.Value;
-				CurrentStorable.Name = TextBoxName.Text;
-
-				// With no color selected, the category keeps its existing ColorCode.
-				if (ColorPicker.SelectedColor.HasValue)
-				{
-					CurrentStorable.ColorCode = Extensions.ToHexString(ColorPicker.SelectedColor.Value);
-				}
-				CurrentStorable.IsRequired = CheckBoxIsRequired.IsChecked.GetValueOrDefault(false);
-				// The as cast yields null when nothing is selected, which clears the production
-				// type.
-				CurrentStorable.ProductionType = ComboBoxProductionType.SelectedItem as ProductionType;
+				WriteChangedFields();
 
 				StoringProcessor.HandleStorable(CurrentStorable);
 
@@ -218,6 +244,82 @@
 
 		#endregion
 
+		#region Form State
+
+		/// <summary>
+		/// The values shown by the controls at one moment, kept only for comparison.
+		/// </summary>
+		private class FormState
+		{
+			public object SortOrder { get; set; }
+
+			public string Name { get; set; }
+
+			public System.Windows.Media.Color? SelectedColor { get; set; }
+
+			public bool IsRequired { get; set; }
+
+			public ProductionType ProductionType { get; set; }
+		}
+
+		private FormState ReadFormState()
+		{
+			return new FormState
+			{
+				SortOrder = NumericUpDownSortOrder.Value,
+				Name = TextBoxName.Text,
+				SelectedColor = ColorPicker.SelectedColor,
+				IsRequired = CheckBoxIsRequired.IsChecked.GetValueOrDefault(false),
+				// The as cast yields null when nothing is selected.
+				ProductionType = ComboBoxProductionType.SelectedItem as ProductionType
+			};
+		}
+
+		/// <summary>
+		/// Writes the fields that differ from the shown state into CurrentStorable, or all of them
+		/// if there is no shown state.
+		/// </summary>
+		private void WriteChangedFields()
+		{
+			var state = ReadFormState();
+			var writeAll = _shownState == null;
+
+			if (writeAll || !object.Equals(state.SortOrder, _shownState.SortOrder))
+			{
+				CurrentStorable.SortOrder = NumericUpDownSortOrder.Value;
+			}
+
+			if (writeAll || state.Name != _shownState.Name)
+			{
+				CurrentStorable.Name = state.Name;
+			}
+
+			// With no color selected, the category keeps its existing ColorCode.
+			if (state.SelectedColor.HasValue
+				&& (writeAll || _isColorReset || state.SelectedColor != _shownState.SelectedColor))
+			{
+				CurrentStorable.ColorCode = Extensions.ToHexString(state.SelectedColor.Value);
+			}
+
+			if (writeAll || state.IsRequired != _shownState.IsRequired)
+			{
+				CurrentStorable.IsRequired = state.IsRequired;
+			}
+
+			// An emptied selection is a change too and clears the production type.
+			if (writeAll || !object.Equals(state.ProductionType, _shownState.ProductionType))
+			{
+				CurrentStorable.ProductionType = state.ProductionType;
+			}
+
+			// The category matches the controls again. If storing fails afterwards, the next save
+			// has to compare with these values and not with the ones loaded at first.
+			_isColorReset = false;
+			_shownState = state;
+		}
+
+		#endregion
+
 		#region Eventhandling
 
 		private void ButtonResetColor_Click(object sender, RoutedEventArgs e)
@@ -225,6 +327,8 @@
 			try
 			{
 				ResetColorPicker();
+
+				_isColorReset = true;
 			}
 			catch (Exception exception)
 			{
